Reading PortNumber on an ELC record that has no port can crash the client. The getter writes the default port into the record and then reads itself again. If the record does not keep that value, the read never ends. A read of a missing port should always return the default and still store it in the record as it does today.

Today the PortNumber getter looks up the "PortNumber" field. If the field is null, it assigns 7777 to `_dataObject["PortNumber"]` and returns `PortNumber`, which calls the getter again. The code assumes the second lookup will find the 7777 it just wrote. That holds only if the data service object keeps every write. If a record drops the write, for example because the field is missing from its schema or the object is effectively read-only, the lookup returns null again. The getter then writes and recurses with no end. The result is a stack overflow, which cannot be caught and takes the whole client down. Reading a port should never do that.

I don't need the second read at all, because the getter already knows what it wrote. I will move the 7777 into one private constant. The branch writes that constant into the record and returns the same constant. The write-back stays because the class header promises that the port default is written into the record. Saved records may also depend on gaining 7777 after a first read, so I keep that effect. I considered dropping the write and only returning the default on read, as the other getters do. That would change what is persisted, so I reject it.

The examples work out as follows. For a record whose port field is null and whose object keeps writes, the current code writes 7777, recurses once and returns 7777. The new code writes 7777 and returns 7777 after a single lookup. The caller sees the same value and the record ends up the same. For a record whose object ignores the write, the current code loops until the stack overflows, while the new code returns 7777. For a record that holds 8080, both versions return 8080 through `(int)propertyValue` and write nothing.

Other behaviour stays the same. The setter is untouched and still accepts any int. The cast for a stored value is unchanged, so a stored value that is not an int still throws, as it does now. The constant is private, so no public name changes. The comment in the null branch describes the recursive trace, so I will rewrite it to match. It should say that the default is written and returned directly, and that a read can still change the record. The comment above the lookup stays true.

A test should build a lite object over a record with no port and check two things: PortNumber returns 7777, and the underlying record then holds 7777. A second test, if the test data objects allow it, should use a record that discards writes and check that reading PortNumber returns 7777 instead of overflowing. A third should confirm that a stored 8080 comes back unchanged.

@@ -30,6 +30,13 @@
     {
         /// -------------------------------------------------------------
         /// <summary>
+        /// Port number written into a record that holds none.
+        /// </summary>
+        /// -------------------------------------------------------------
+        private const int DefaultPortNumber = 7777;
+
+        /// -------------------------------------------------------------
+        /// <summary>
         /// Public default constructor, required by the operator database.
         /// </summary>
         /// -------------------------------------------------------------
@@ -162,11 +169,13 @@
                 object propertyValue = _dataObject["PortNumber"];
                 if (null == propertyValue)
                 {
-                    // Trace for a record with no port: the field is null, 7777 is written into the
-                    // record, and the getter calls itself; the second pass finds 7777 and returns
-                    // it. This means a plain read can change the record.
-                    _dataObject["PortNumber"] = 7777;
-                    return PortNumber;
+                    // Trace for a record with no port: the field is null, the default is written
+                    // into the record and returned directly. The getter does not read itself
+                    // again, so a record that does not keep the written value still yields the
+                    // default instead of recursing without end. A plain read can still change
+                    // the record.
+                    _dataObject["PortNumber"] = DefaultPortNumber;
+                    return DefaultPortNumber;
                 }
                 return (int)propertyValue;
             }
